The level helper always saves a total score of 1000, so every test starts from the same number. A score label or fail screen that ignored the saved total and always showed 1000 would pass every check. Tests should be able to start a level from another saved score and confirm that score carries into play. Existing tests should keep starting from 1000.

The helper at the top of the class builds a fixed command list: "set TotalScore 1000", then the level, the bus, "load MainScene" and "wait 0.1", followed by whatever lines the test passes. Only the level and bus vary. The score is always 1000. That is a blind spot. Two tests assert "\"1000\"", one on the Score label and one on LevelFailScore, and they cannot tell whether the game read the saved total or fell back to a constant that happens to match.

The cleanest fix is to let a test choose the saved score. The trailing params array stops me from adding an optional parameter after it, so I will add an overload that takes the score as a third int before the lines. The existing two-int helper then delegates to it with 1000. Every current call keeps working unchanged, whether it is Level(1, 0), Level(2, 1, "enter Bus2 Pickup2", …) or the bare Level(1, 0) at the end of LevelButtons. Overload resolution stays unambiguous. A string third argument can only bind to the original method. The new method needs at least three arguments, the third an int, so a two-argument call cannot pick it. I considered simply changing the hard-coded 1000 in one test, but then the score would sit inside the string-building line with no way to vary it per test.

With the overload in place, I will add a test that saves 2500 on level 1 with bus 0. Under the current helper a test cannot ask for this at all: the Score label always reads "1000" and GameController always reports totalScore=1000. Under the new one, the label should read "2500" and the controller totalScore=2500. One wall hit should then drop it to 2450, since the existing wall test shows each hit costs 50 (1000 to 950). This checks that penalties apply to the saved total and not to a fixed base.

For the fail screen I reuse the timing from the timeout test. Level 1 allows 60 s, and the fail screen is shown by 61.3 s. The level already starts 0.1 s in, so "wait 61.2" reaches 61.3 s. Waiting that long in one step means the earlier "wait 1" for the crash label is not needed. At that point LevelFailScore should read "\"2450\"". This is probably true only if the fail screen shows the running total rather than the starting value, and the test pins exactly that. A single wall hit is far below the five that fail the level early, so the failure still comes from the timer.

The helper's comment about "wait 0.1" stays accurate. I will add a note that the two-int form keeps the saved score at 1000, so readers of older tests know where that figure comes from.

@@ -14,9 +14,15 @@
 {
 	string Level(int level, int bus, params string[] lines)
 	{
+		// Without a score the saved total is 1000, which the tests below read back.
+		return Level(level, bus, 1000, lines);
+	}
+
+	string Level(int level, int bus, int score, params string[] lines)
+	{
 		// The saved values are in place before the scene is built; "wait 0.1" is five frames of
 		// 0.02 s.
-		return Play(new[] { "set TotalScore 1000", "set LevelNumber " + level, "set PlayerIndex " + bus, "load MainScene", "wait 0.1" }.Concat(lines).ToArray());
+		return Play(new[] { "set TotalScore " + score, "set LevelNumber " + level, "set PlayerIndex " + bus, "load MainScene", "wait 0.1" }.Concat(lines).ToArray());
 	}
 
 	[Fact]
@@ -95,6 +101,22 @@
 	}
 
 	[Fact]
+	public void SavedScoreCarriesIntoTheLevel()
+	{
+		// With 2500 saved instead of the usual 1000, the label and the controller start from it,
+		// a wall hit still costs 50 and the fail screen shows what is left.
+		Level(1, 0, 2500);
+		Sees("Score", "\"2500\"");
+		Sees("GameController", "totalScore=2500");
+		Game.Run("hit Bus1 Wall");
+		Sees("GameController", "totalScore=2450");
+		// 0.1 s already run plus 61.2 s reaches 61.3 s, when level 1's fail screen is shown.
+		Game.Run("wait 61.2");
+		Sees("LevelFailScreen", "LevelFailScreen: active");
+		Sees("LevelFailScore", "\"2450\"");
+	}
+
+	[Fact]
 	public void LevelOnePlayedThroughEndsOnTheLevelUpScreen()
 	{
 		Assert.Contains("sound Hydraulic", Level(1, 0, "enter Bus1 Pickup1"));
